A purchase confirmation can hold only one item: one image, one amount and one favor flag. If a purchase grants several things, the caller has to build a separate confirmation for each and chain them through the dismissal callbacks, and other queued views may come between them.

Let one confirmation cover several items, each shown in a dialog of its own, in the order given. The confirmation should keep its place in the presentation queue until the last item is dismissed, and the dismissal callback should run once, at that point. Confirmations with a single item must behave as they do now.

The controller stores exactly one purchase in three fields, `_itemImagePath`, `_itemAmount` and `_isFavor`, and builds a `CurrencyShopConfirmationViewConfig` from them when the dialog is created. On dismissal it immediately takes `ShowView` out of the `ViewPresentationManager` and runs `_viewDismissedCallback`. Nothing in that flow allows for a second item, so one controller always means one dialog and one callback.

A caller with two things to confirm therefore needs two controllers, with the second presented from the callback of the first. By the time that callback runs, the queue entry has already been removed, so the manager is probably free to bring up whatever else is waiting. The caller also has to work out which callback marks the real end of the purchase. Both concerns belong to the confirmation itself, because it owns the queue entry and hears the dismissal.

I replace the three fields with a list of view configs and an index that says which one is on screen. The config type already carries exactly the three values that matter, so a separate item type would only copy it. The existing constructor keeps its signature and puts its arguments in as the first entry, and a public `AddItem` appends further ones. The shop controller and the not-enough-gems controller both go through `Present` with `ViewPresentation.Immediate`, and neither has to change.

On dismissal, the question becomes whether another item follows the current one. If so, the index advances, the controller unsubscribes from the dialog that has just closed, and `ShowView` is called directly. The entry in the presentation manager is left alone, which is what holds the confirmation's place. The other route would be to remove the entry and push it again for every item, but that opens the very gap I want to close, and it would oblige the controller to remember its presentation type. Putting all items into one dialog would need a different view layout, which is a much bigger job than this class should start.

Unsubscribing before the next `ShowView` matters. If the closed dialog still routed events here while the next one was up, a late event from the old one could be taken for the new one. On the last item I leave the present order as it is: the entry is removed, then the callback runs while the dialog's events are still routed here, as the comment there says.

Take a controller built with an amount of 100 and no favor flag. Today its dismissal removes the entry and runs the callback. Under the new lines the list has one entry and the index is 0, so `0 + 1 < 1` is false and the same two steps happen. Now add a second item of 20 with the favor flag set. At the first dismissal `0 + 1 < 2` holds, the index becomes 1 and the dialog for 20 appears, with no callback yet. At the second, `1 + 1 < 2` is false, so the entry goes and the callback runs once.

The index goes back to 0 before the entry is removed and the callback runs. Without that, a controller presented a second time, possibly from inside its own callback, would start at its last item. Because the count is read at dismissal, an item added while the last dialog is still open is also shown. The parameterless constructor used to leave a null path, a zero amount and a false flag, and it still has to yield a dialog with those values, so it adds one such entry. Its summary said that every field keeps its default, which stops being true, so I reword it. It still sets no callback, and I leave that as it is.

One thing I still have to check is the snapshot handling. `SnapshotRemovalBehavior` sits on every dialog, and the next dialog is now requested from within the dismissal of the previous one. The manager probably does much the same when it moves on to a waiting view, so I expect the timing to hold, but a two-item confirmation should be looked at on screen.

A test should pin down the sequence: with two items, the first dismissal leaves the queue entry in place and the callback uncalled, the second view is configured with the second item's values, and the second dismissal removes the entry and calls back exactly once. A single-item case should confirm that one dismissal is still enough, and presenting the same controller again should begin with the first item.

@@ -2,8 +2,9 @@
  * Presents the purchase confirmation dialog and reports when it is dismissed. Present queues
  * ShowView with the view presentation manager. ShowView creates the dialog, configures its view
  * with the stored image, amount and favor flag, adds back-button and snapshot behaviors, and
- * subscribes to its events. On dismissal the queue entry is removed, the dismissal callback runs
- * and the subscription ends.
+ * subscribes to its events. With several items, each dismissal but the last ends that dialog's
+ * subscription and shows the next item. On the last dismissal the queue entry is removed, the
+ * dismissal callback runs and the subscription ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,36 @@
 {
     public class CurrencyShopConfirmationViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
-        string _itemImagePath;
-        int _itemAmount;
-        bool _isFavor;
+        // One entry per dialog, shown in order.
+        readonly List<CurrencyShopConfirmationViewConfig> _items = new List<CurrencyShopConfirmationViewConfig>();
+        int _itemIndex;
 
         Action _viewDismissedCallback;
 
         public CurrencyShopConfirmationViewController(string itemImagePath, int itemAmount, bool isFavor, Action viewDismissedCallback)
         {
-            _itemImagePath = itemImagePath;
-            _itemAmount = itemAmount;
-            _isFavor = isFavor;
+            AddItem(itemImagePath, itemAmount, isFavor);
             _viewDismissedCallback = viewDismissedCallback;
         }
         /// <summary>
-        /// Leaves every field at its default value.
+        /// Holds a single item with no image path and an amount of zero, and no dismissal callback.
         /// </summary>
         public CurrencyShopConfirmationViewController()
         {
+            AddItem(null, 0, false);
+        }
+
+        /// <summary>
+        /// Adds an item to confirm in a dialog of its own, after the items already held.
+        /// </summary>
+        public void AddItem(string itemImagePath, int itemAmount, bool isFavor)
+        {
+            _items.Add(new CurrencyShopConfirmationViewConfig()
+            {
+                itemImagePath = itemImagePath,
+                itemAmount = itemAmount,
+                isFavor = isFavor
+            });
         }
 
         public static void Present(CurrencyShopConfirmationViewController controller, ViewPresentation type)
@@ -50,12 +63,7 @@
             ViewManagerRegistry.MainViewManager.Create<Dialog>("CurrencyShopConfirmationDialog", (dialog) =>
             {
                 CurrencyShopConfirmationView view = dialog.GetComponent<CurrencyShopConfirmationView>();
-                view.Configure(new CurrencyShopConfirmationViewConfig()
-                {
-                    itemImagePath = _itemImagePath,
-                    itemAmount = _itemAmount,
-                    isFavor = _isFavor
-                });
+                view.Configure(_items[_itemIndex]);
 
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
@@ -66,6 +74,18 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            if (_itemIndex + 1 < _items.Count)
+            {
+                // The queue entry stays until the last item is dismissed, so that no other queued
+                // view comes between two items.
+                _itemIndex++;
+                view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+                ShowView();
+                return;
+            }
+
+            // Rewound first, so that presenting this controller again starts at the first item.
+            _itemIndex = 0;
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             // The callback runs before unsubscribing, while the dialog's events are still routed
             // here.
